The double-click delay in the trading preferences accepts negative values. Whether it is given at construction or assigned later through DelayDblClick, something like -200 is stored and handed back as it came, although a delay below zero has no sensible meaning and every reader has to cope with it alone.

A negative delay should read back as zero, in the same numeric or TimeSpan type the caller supplied, so existing casts keep working. Null, zero and positive delays must come back exactly as today, nothing should throw, and the comments should describe the new behaviour.

DelayDblClick is held in a field of type ValueType, and it enters the object by two routes. The constructor assigns _DelayDblClick straight from __DelayDblClick, and the setter assigns it straight from value. Neither looks at what it receives. The comment on the field admits as much: it says that nothing fixes the unit or range, and that zero or negative values pass through unchanged.

Zero passing through is reasonable, since a delay of nothing is still a delay. A negative one is not. Whatever the unit turns out to be, a span of time to wait, or a window to measure clicks against, cannot be shorter than nothing. So the class currently keeps a value that cannot be right and leaves the consequences to whichever code reads it next.

Those consequences depend on the reader, which I can only infer. Code comparing elapsed time against the stored delay would probably find that no click ever falls inside a negative window. Code passing the number to a wait call fares worse: Thread.Sleep rejects most negative integers with an exception and treats -1 as an endless wait. Mending this where the value is stored means each reader need not remember the same check.

The choice is between refusing a negative value and correcting it. Throwing an ArgumentOutOfRangeException would be louder, but these are preferences, and they are probably filled in from saved settings at some point. A bad number that is harmless to load today would then stop the whole object from being constructed. Storing zero is gentler: it is the nearest delay that makes sense, and it already passes through both routes without complaint.

The static type gives no help, because ValueType has no comparison operators. I have to ask for the boxed type before I can test the sign. Converting everything to double and comparing once looks shorter, but Convert.ToDouble throws for some value types, such as DateTime, and would make this class reject things that it accepts now. Explicit type tests never throw, and they let anything unrecognised through as it is.

The type of the result matters as much as its value. Unboxing is exact: a boxed short cannot be unboxed with an int cast, even when the number would fit. If I returned a boxed int zero for every negative input, a caller that stores a long and reads it back with a long cast would start to get an InvalidCastException. So each branch of ClampDelay returns the zero of the type it has just tested, with the literal or cast that this needs, and TimeSpan.Zero for a TimeSpan.

Take an int of -200 given to the constructor. Under the present lines the field holds a boxed -200, and the property returns it. Under the new lines the int test matches, the comparison with zero succeeds, and the field holds a boxed int 0, so an int cast on the property yields 0. If the caller passes 300 instead, no branch applies, the final return hands back the same boxed object, and an int cast yields 300 both before and after.

A second example shows why the type is kept. Assigning a decimal of -1.5 through the setter stores that decimal today. With the new lines the decimal branch returns 0m, so a decimal cast still works and gives zero. I do not turn it into an int, even though one might guess that the delay is a whole number. Which type the delay ought to have is a separate question, and settling it here could break a reader that relies on the present one.

The edges fall out of the type tests. A null fails every test and is returned as null, so an unset delay stays unset. Unsigned integers cannot be negative and pass straight through, as does a bool. A double holding NaN is not less than zero, so it is kept as it is today, while negative infinity becomes zero. The smallest int or long is safe as well, because I only compare and never negate, so there is no overflow to worry about.

Both routes have to go through the same method, otherwise an object built with a bad delay and one assigned a bad delay would disagree. I leave the getter as a plain return: correcting on read would work too, but the field would still hold the wrong number for any code inside the class that uses it directly. Three comments need care. The one on the field claims that negative values pass unchanged, and the one on the setters says they replace the stored value directly, so both would become false or incomplete. The property itself gains a short summary, because that is where a caller looks.

One thing has to be checked before this goes in, which is whether any reader gives a negative delay a special meaning, such as -1 for switched off. Nothing around the field, the constructor assignment or the property suggests it, and null is already available to mean that no delay is set, so I think it is unlikely. There is also a limit to what this fixes. Zero still reaches readers, as it does now, and the Windows Forms Timer does not accept an interval of zero, so a reader that feeds one directly still needs its own minimum.

A test should pin down both routes with the same inputs: an int of -200 becomes an int 0, and the result is checked for its type as well as its value. The same check is worth repeating for each of the other types that ClampDelay names, since a wrong literal in one branch would compile and only fail at the reader's cast. Then zero, 300, null and an unsigned value should come back equal to what went in. A last case should construct with 300 and then assign -200, to confirm that the result is zero and not the earlier delay.

@@ -24,8 +24,10 @@
         private ValueType _ReqHKOrderConfirm;
         private ValueType _AvgPriceFromBroker;
         /// <summary>
-        /// DelayDblClick is stored like the flags above. Nothing here fixes its unit or range, so
-        /// zero or negative values pass through unchanged.
+        /// DelayDblClick is boxed like the flags above and may be null. Nothing here fixes its
+        /// unit or an upper limit, but a delay cannot be shorter than nothing, so a negative
+        /// number or TimeSpan is stored as the zero of its own type. Zero is a valid delay and
+        /// is kept.
         /// </summary>
         private ValueType _DelayDblClick;
         /// <summary>
@@ -79,7 +81,7 @@
             _ReqFlatEveryPosition = __ReqFlatEveryPosition;
             _ReqHKOrderConfirm = __ReqHKOrderConfirm;
             _AvgPriceFromBroker = __AvgPriceFromBroker;
-            _DelayDblClick = __DelayDblClick;
+            _DelayDblClick = ClampDelay(__DelayDblClick);
             // Each field takes only its own parameter, so no setting here depends on or adjusts
             // another.
             _ATMExitStrategiesMode = __ATMExitStrategiesMode;
@@ -96,8 +98,9 @@
         }
         
         /// <summary>
-        /// The setters replace the stored value directly, so a setting changed after construction
-        /// is not compared with any other setting.
+        /// The setters replace the stored value directly, except that DelayDblClick first turns a
+        /// negative delay into zero. A setting changed after construction is not compared with
+        /// any other setting.
         /// </summary>
         public ValueType ShowErrorPopUp
         {
@@ -195,6 +198,10 @@
             }
         }
         
+        /// <summary>
+        /// Never reads back as a negative number or TimeSpan. A negative delay becomes zero, boxed
+        /// as the type that was assigned, so the cast used to read it does not change.
+        /// </summary>
         public ValueType DelayDblClick
         {
             get
@@ -203,7 +210,7 @@
             }
             set
             {
-                _DelayDblClick = value;
+                _DelayDblClick = ClampDelay(value);
             }
         }
         
@@ -338,6 +345,49 @@
                 _NoneSign = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the delay to store. Unboxing needs the exact type, so each branch returns the
+        /// zero of the type it has tested and not a common int zero. Null, zero, positive values
+        /// and any type not named here are returned as they are.
+        /// </summary>
+        private static ValueType ClampDelay(ValueType delay)
+        {
+            if (delay is int && (int)delay < 0)
+            {
+                return 0;
+            }
+            if (delay is long && (long)delay < 0)
+            {
+                return 0L;
+            }
+            if (delay is short && (short)delay < 0)
+            {
+                return (short)0;
+            }
+            if (delay is sbyte && (sbyte)delay < 0)
+            {
+                return (sbyte)0;
+            }
+            if (delay is double && (double)delay < 0)
+            {
+                return 0d;
+            }
+            if (delay is float && (float)delay < 0)
+            {
+                return 0f;
+            }
+            if (delay is decimal && (decimal)delay < 0)
+            {
+                return 0m;
+            }
+            if (delay is TimeSpan && (TimeSpan)delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return delay;
+        }
+        
         static PreferencesTrading()
         {
             // Twenty names for twenty properties. The explicit size must equal the number of
